The layout of the fixed-width export is written down several times in this converter: once as widths that only size the padding, again as literal numbers where each line is cut, and a third time as column names in the schema text. Nothing keeps these in step, so adjusting a width in one place can silently shift or blank amounts. We want the layout stated once, with padding, cutting, minus stripping and schema all following it. The import.txt and schema.ini that come out today must stay exactly the same.

The export has no separators, so everything this converter does depends on knowing where each column starts and how wide it is. At present that knowledge is spread out. The enum Kolombreedtes holds six widths, the calls in Converteer repeat 13, 30 and four times 12 as bare numbers, and the schema text spells out six column lines by hand. The comment on the enum even admits that it is summed only to size the padding and that the slice calls repeat the widths.

With today's numbers all of this agrees. Enum.GetValues returns one entry per name, also where several names share the value 12, so the sum is 13 + 30 + 48 = 91, and the six slices end at 91 as well. So the current result is not wrong. What is wrong is that the agreement exists only because someone typed the same numbers twice.

The failure when they drift apart is quiet. Suppose the description becomes 40 wide and only the literal in the slice call is changed. The padding still stops at 91, but the last slice now starts at 13 + 40 + 36 = 89 and needs 101 characters. If a line has lost its trailing blanks and is only 95 characters long, VoegKolomAanRegelToe takes its short-line branch and writes nothing but a separator. The amount in SaldiBalansCredit disappears without any message, and a trial balance with a missing credit figure is an expensive thing to track down.

The opposite slip is no better. If only the enum value goes to 40, lines are padded to 101 while the slices still cut at the old positions, so the amounts are read from the wrong offsets. Again nothing throws and nothing is reported. In both cases the mistake is an ordinary maintenance step done halfway, and the code gives no hint that a second place exists apart from that one comment.

I therefore want one ordered list of columns, where each entry carries the name used in the schema, the width, and whether minus signs are stripped. The padding sums the widths of that list, the slicing walks through it, and the schema numbers and names its columns from it. A changed width then has one home, and the padded length always equals the end of the last slice, because both come from the same entries.

A smaller option is to keep the enum and cast its members in the slice calls. That removes the literal numbers, but an enum is a poor fit here: four of its members have the same value, so it cannot tell the columns apart, and it has no room for the schema name or the minus rule. The calls would still have to be listed in the right order by hand. A small private class with an array is not much more code and covers all of those uses.

I make the list a private static readonly field. It is fixed knowledge about the format, so there is no reason for each instance to build its own, and a static field is also set before any constructor body runs. That matters a little because Schema is an override: if the base class happened to read it during construction, the list would already be there. I do not know that it does, and with a static field the question need not be settled.

The minus rule deserves the most care. Today the replacement runs on the half-built output line after the first two fields have been added, which is a positional trick: it works only because the call sits between the second and third slice. I turn it into a property of the column, true for GrootboekNr and Omschrijving and false for the four amount columns. Negative amounts keep their sign for a stated reason then, and no longer because of where a statement stands.

Moving the stripping into the field means the order of operations has to match. Now a field is trimmed first, then quoted if it holds a semicolon, and loses its minus signs last. In the new LeesVeld I trim, then strip, then quote. Stripping and quoting can change places safely, because removing a minus neither creates nor removes a semicolon or a quote. Trimming must still come before stripping, though: a description like "- Kas" ends up today as " Kas" with a leading space, and trimming afterwards would drop that space. I put a comment there, since it looks like something to tidy up.

An ordinary line shows the equivalence. Take account 4000-10, description "Kosten - overig", 125,00 in the third column, -125,00 in the fifth and blanks elsewhere. The present lines produce 400010;Kosten  overig;125,00;;-125,00;; with two spaces left where the minus stood. The new lines build the same text: the first two columns lose their minus signs, the amounts are copied as they are, and every field is followed by a separator, including the last one.

A harder description is "- Kas;klein". Now it is trimmed, wrapped in quotes because of the semicolon, and then stripped, which gives a quoted field holding " Kas;klein" with its leading space. In the new order it is stripped to the same text first and then quoted, so the result is identical. Doubling of quotes inside a quoted field stays as it is, and a field with a quote but no semicolon is still written bare. Changing that would alter the output, and it is a separate question from where the layout lives.

The short-line branch can go. Every line is padded to the sum of the widths before it is cut, and the slices add up to that same sum, so Substring always has enough characters. An empty line becomes blanks only and yields six separators, as it does now, and a line longer than the layout has its tail ignored, also as now. Keeping a branch that quietly writes an empty field would only preserve the hiding place for the kind of mistake I am removing.

For the schema I generate the six Col lines in a loop, with the number one higher than the index and TEXT as the type for all of them. That gives Col1=GrootboekNr TEXT up to Col6=SaldiBalansCredit TEXT, the same text in the same order. The query keeps its own column names, because it picks and renames a few of them and building it from the list would make it harder to read. Renaming a column would therefore still mean looking at the query, and the comment on the list says that Sql refers to the names.

A test should pin the output down and leave the structure alone. I would convert a small file with a header line, a full-width line, a line cut off after the description, an empty line, and the two descriptions above, and compare import.txt as a whole with what the present code writes. A second check should compare the complete Schema text with its current value. Both go through ConverteerExportBestand and the public property, so they can be written before the change and should hold unchanged after it.

@@ -3,7 +3,8 @@
  * matching schema.ini for the Jet text driver. ConverteerExportBestand validates the path and
  * extension. Converteer then pads each line to the summed column width and cuts it into six
  * trimmed fields, and the schema names those fields for Sql. Unlike the EasyFin conversion there
- * is no line-merging step, and the first line is treated as a header.
+ * is no line-merging step, and the first line is treated as a header. The names and widths of the
+ * fields are stated once, in KOLOMMEN.
  */
 using System;
 using System.Collections.Generic;
@@ -15,18 +16,38 @@
   public class Informer10_txt : PreConverter
   {
     /// <summary>
-    /// Summed only to size the padding, 13 + 30 + 4 × 12 = 91; the slice calls below repeat these
-    /// widths as literals.
+    /// One column of the export: its name in the schema, its width in characters and whether minus
+    /// signs are stripped from it.
     /// </summary>
-    private enum Kolombreedtes
+    private class Kolomdefinitie
     {
-      AANTAL_KAR_GROOTBOEKNR = 13,
-      AANTAL_KAR_OMSCHRIJVING = 30,
-      AANTAL_KAR_PROEFBALANSDEBET = 12,
-      AANTAL_KAR_PROEFBALANSCREDIT = 12,
-      AANTAL_KAR_SALDIBALANSDEBET = 12,
-      AANTAL_KAR_SALDIBALANSCREDIT = 12
+      public string Naam { get; }
+      public int Breedte { get; }
+      public bool ZonderMinteken { get; }
+
+      public Kolomdefinitie( string naam, int breedte, bool zonderMinteken )
+      {
+        Naam = naam;
+        Breedte = breedte;
+        ZonderMinteken = zonderMinteken;
+      }
     }
+
+    /// <summary>
+    /// The columns in the order of the export, 13 + 30 + 4 × 12 = 91 characters. The padding, the
+    /// slicing and the schema all follow this list; Sql refers to the names.
+    /// </summary>
+    private static readonly Kolomdefinitie[] KOLOMMEN =
+    {
+      // Only the account number and the description lose their minus signs, so negative amounts
+      // keep their sign.
+      new Kolomdefinitie( "GrootboekNr", 13, true ),
+      new Kolomdefinitie( "Omschrijving", 30, true ),
+      new Kolomdefinitie( "ProefBalansDebet", 12, false ),
+      new Kolomdefinitie( "ProefBalansCredit", 12, false ),
+      new Kolomdefinitie( "SaldiBalansDebet", 12, false ),
+      new Kolomdefinitie( "SaldiBalansCredit", 12, false )
+    };
     private const string KOLOM_SCHEIDER = ";";
 
     public override string ConnectionString => "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=@@;Extended Properties=TEXT;Persist Security Info=False";
@@ -50,12 +71,10 @@
         sb.AppendLine( "DecimalSymbol=," );
         sb.AppendLine( "Format=Delimited(;)" );
         sb.AppendLine( "DateTimeFormat=yyyy-mm-dd hh:nn" );
-        sb.AppendLine( "Col1=GrootboekNr TEXT" );
-        sb.AppendLine( "Col2=Omschrijving TEXT" );
-        sb.AppendLine( "Col3=ProefBalansDebet TEXT" );
-        sb.AppendLine( "Col4=ProefBalansCredit TEXT" );
-        sb.AppendLine( "Col5=SaldiBalansDebet TEXT" );
-        sb.AppendLine( "Col6=SaldiBalansCredit TEXT" );
+        for( int i = 0; i < KOLOMMEN.Length; i++ )
+        {
+          sb.AppendLine( "Col" + ( i + 1 ) + "=" + KOLOMMEN[ i ].Naam + " TEXT" );
+        }
         return sb.ToString();
       }
     }
@@ -74,32 +93,27 @@
       + "ORDER BY GrootboekNr";
 
     /// <summary>
-    /// Slices like the EasyFin version, and on a short line returns startIndex unchanged. Quotes
-    /// inside a quoted field are doubled, e.g. a;"b becomes "a;""b".
+    /// Cuts one field out of a padded line and makes it ready for import.txt. Quotes inside a
+    /// quoted field are doubled, e.g. a;"b becomes "a;""b".
     /// </summary>
-    private int VoegKolomAanRegelToe( string regel, ref string nieuweRegel, int kolomBreedte, int startIndex )
+    private string LeesVeld( string regel, Kolomdefinitie kolom, int startIndex )
     {
-      if( regel.Length < ( startIndex + kolomBreedte ) )
-      {
-        nieuweRegel = nieuweRegel + KOLOM_SCHEIDER;
-      }
-      else
-      {
-        // A field that holds a ';' is put in quotes so it stays one column.
-        string kolom = regel.Substring( startIndex, kolomBreedte ).Trim();
-        nieuweRegel = nieuweRegel + ( kolom.Contains( KOLOM_SCHEIDER ) ? "\"" + kolom.Replace( "\"", "\"\"" ) + "\"" : kolom ) + KOLOM_SCHEIDER;
-        startIndex = startIndex + kolomBreedte;
-      }
-      return startIndex;
+      // Trimmed before the minus signs go, so a space behind a leading minus sign is kept.
+      string veld = regel.Substring( startIndex, kolom.Breedte ).Trim();
+      if( kolom.ZonderMinteken )
+        veld = veld.Replace( "-", "" );
+
+      // A field that holds a ';' is put in quotes so it stays one column.
+      return veld.Contains( KOLOM_SCHEIDER ) ? "\"" + veld.Replace( "\"", "\"\"" ) + "\"" : veld;
     }
 
     private void Converteer( string volledigpadTeConvBestand, string volledigPadTijdelijkBestand )
     {
       string[] regels = File.ReadAllLines( volledigpadTeConvBestand, Encoding.GetEncoding( 1252 ) );
       int kolombreedte = 0;
-      foreach( int i in Enum.GetValues( typeof( Kolombreedtes ) ) )
+      foreach( Kolomdefinitie kolom in KOLOMMEN )
       {
-        kolombreedte += i;
+        kolombreedte += kolom.Breedte;
       }
 
       StringBuilder textboek = new StringBuilder();
@@ -112,18 +126,14 @@
         startIndex = 0;
         nieuweRegel = string.Empty;
         extraSpatie = kolombreedte - n.Length;
-        // Pads to 91 characters, exactly where the last slice ends, so every slice fits.
+        // Pads to the summed width, exactly where the last slice ends, so every slice fits.
         regel = n + "".PadRight( extraSpatie > 0 ? extraSpatie : 0 );
-        // Fields start at offset 0 here, unlike the offset of 4 in the EasyFin export.
-        startIndex = VoegKolomAanRegelToe( regel, ref nieuweRegel, 13, startIndex );
-        startIndex = VoegKolomAanRegelToe( regel, ref nieuweRegel, 30, startIndex );
-        // Strips every minus sign from the account number and the description only, so negative
-        // amounts keep their sign.
-        nieuweRegel = nieuweRegel.Replace( "-", "" );
-        startIndex = VoegKolomAanRegelToe( regel, ref nieuweRegel, 12, startIndex );
-        startIndex = VoegKolomAanRegelToe( regel, ref nieuweRegel, 12, startIndex );
-        startIndex = VoegKolomAanRegelToe( regel, ref nieuweRegel, 12, startIndex );
-        startIndex = VoegKolomAanRegelToe( regel, ref nieuweRegel, 12, startIndex );
+        // Fields start at offset 0 and follow each other without a gap.
+        foreach( Kolomdefinitie kolom in KOLOMMEN )
+        {
+          nieuweRegel = nieuweRegel + LeesVeld( regel, kolom, startIndex ) + KOLOM_SCHEIDER;
+          startIndex = startIndex + kolom.Breedte;
+        }
         // Each line ends with ';', which leaves an empty trailing field beyond the six declared
         // columns.
         textboek.AppendLine( nieuweRegel );
